The out-of-range converter only works on a boxed int. Binding it to a long, short, float, double or decimal throws an InvalidCastException, even though asking whether such a number lies between Min and Max makes perfect sense. View models must therefore expose an extra int property just to use it.

Let the converter judge any built-in numeric type, without rounding a value into the range. NaN should count as out of range. Min and Max stay int and inclusive, int values give the results they give today, and values that are not numbers keep failing as they do now.

The first thing Convert does is unbox with (int)value and widen the result to a long. Unboxing is not a numeric conversion: it succeeds only when the box really holds an int, or an enum whose underlying type is int. A boxed long or double fails on that line with an InvalidCastException, before the range is looked at. The widening suggests that larger numbers are welcome, but none can ever arrive there. In WPF an exception from a converter is not turned into a fallback value, so the mistake surfaces as a runtime failure in the view.

With Min 0 and Max 10, an int 10 gives false and an int 11 gives true, and both must stay that way. A boxed long 42 throws today and gives true afterwards. A boxed double 10.5 also throws today and gives true afterwards, while a double 10.0 gives false because the upper bound is inclusive.

The tempting short fix is to run everything through a conversion to int or long and keep the existing comparison. That is wrong for fractions: 10.4 would round to 10 and count as inside a range that ends at 10. A conversion to int would also overflow for a long such as 3000000000, which is plainly out of range and deserves an answer. The comparison has to happen in a type that holds the value as it stands.

No single type does that for all of them. decimal holds every integral type and decimal itself exactly, but it cannot represent infinities, NaN or the large end of double. double covers those, yet it would round a decimal lying a tiny fraction above 10 down to 10. So I compare float and double as double, and the other non-int types as decimal. The int bounds convert exactly to either, so the bounds themselves introduce no error.

NaN needs a deliberate choice. Every ordered comparison with it is false, so the present shape, below Min or above Max, would report NaN as in range. For the floating-point case I phrase the test as the negation of being inside, which gives true for NaN and the same answer as before for every other value. Infinities come out as out of range without special handling.

Failure behaviour should not shift. Anything that is not one of the listed numeric types falls to the default case, which still does the (int) unboxing, so a string or a bool keeps raising InvalidCastException. That case also serves plain ints and int-backed enums, since the type code of an enum is that of its underlying type. A null still raises NullReferenceException, now from GetType instead of from the unboxing. The value is also still judged before targetType, so the order of the two failures is unchanged.

I leave Min and Max as int. Fractional bounds would be a natural wish next, but changing the property type could break code that reads them into an int, and there is probably some XAML or code-behind that sets them. One detail of the class matters here: its own Convert method hides the framework class of the same name, so the framework calls have to be written as System.Convert. The ValueConversion attribute may be applied more than once, so I declare the commonly bound types next to int, and I correct the class summary, which speaks of falling within the range although true means outside.

Tests should pin the int results at both bounds and one step beyond them, then the same bounds as long, double and decimal. They should add 10.5 as a double, 3000000000 as a long, a decimal just above Max, NaN and both infinities. A string and a null should still throw the same exception types, and a range with Min above Max should report every value as out of range in each numeric case.

@@ -5,10 +5,15 @@
 namespace ObroRo.Common.Presentation.Converters
 {
     /// <summary>
-    /// Converter that checks if a value falls within a specified range
+    /// Converter that checks if a number falls outside a specified range
     /// Converter must be parameterized by Min and Max
+    /// Any built-in numeric type is accepted and compared without rounding
     /// </summary>
     [ValueConversion(typeof(int), typeof(bool))]
+    [ValueConversion(typeof(long), typeof(bool))]
+    [ValueConversion(typeof(float), typeof(bool))]
+    [ValueConversion(typeof(double), typeof(bool))]
+    [ValueConversion(typeof(decimal), typeof(bool))]
     public class IsOutOfRangeConverter : IValueConverter
     {
         /// <summary>
@@ -32,25 +37,60 @@
         /// <summary>
         /// Convert
         /// </summary>
-        /// <param name="value">Value to convert</param>
+        /// <param name="value">Value to convert - must be a number</param>
         /// <param name="targetType">Target type - must be bool or bool?</param>
         /// <param name="parameter">Optional parameter</param>
         /// <param name="culture">Culture info</param>
         /// <returns>True if the value falls outside the specifed range, false if otherwise</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value must be a boxed int. Any other boxed type, such as long, fails the
-            // unboxing before targetType is checked.
-            long longValue = (int)value;
+            // The value must be a boxed number. Anything else, such as a string, fails here
+            // before targetType is checked.
+            bool isOutOfRange = IsOutOfRange(value);
             // The result is only meaningful as a bool, so any other binding target is refused.
             if ((targetType != typeof(bool)) && (targetType != typeof(bool?)))
             {
                 throw new ArgumentOutOfRangeException("targetType");
             }
 
+            return isOutOfRange;
+        }
+
+        /// <summary>
+        /// Compares a boxed number with Min and Max
+        /// </summary>
+        /// <param name="value">Boxed number</param>
+        /// <returns>True if the number falls outside the range, false if otherwise</returns>
+        private bool IsOutOfRange(object value)
+        {
             // Both bounds are inclusive. With Min 0 and Max 10, the value 10 gives false and 11
             // gives true. If Min exceeds Max, every value is out of range.
-            return ((longValue < Min) || (longValue > Max));
+            // System.Convert is qualified because Convert alone names the method of this class.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN lies in no range, so the test is phrased to give true for it.
+                    double doubleValue = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return !((doubleValue >= Min) && (doubleValue <= Max));
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // A decimal holds all of these exactly.
+                    decimal decimalValue = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return ((decimalValue < Min) || (decimalValue > Max));
+
+                default:
+                    // An int, or something that is not a number and fails the unboxing.
+                    int intValue = (int)value;
+                    return ((intValue < Min) || (intValue > Max));
+            }
         }
 
         /// <summary>
